App start-up through InitializeSolbeLio is all or nothing: every host that calls it gets the map support and the barcode reader registered, even a build that shows no map and never scans. A host should be able to say which of these two optional parts it wants. When maps are left out, the custom map control's Android handler should be left out as well, so nothing is half registered. Existing calls must compile unchanged and still register everything, in the same order. The consequence of leaving a part out should be documented for callers.

InitializeSolbeLio is one fluent chain. It registers the handlers, adds the compatibility layer on Android, and then calls UseMauiMaps, ConfigureMopups and UseBarcodeReader before going on to Skia, Syncfusion and the icon font. The only argument is the builder itself, so a host has no say in any of it. A host that wants everything except maps has to give up the method and repeat the rest of the chain by hand. That copy then drifts whenever the shared one changes.

I limit the choice to maps and the barcode reader. They are the two entries in the chain that stand for a distinct device capability a given build may simply not offer. Popups, Skia, Syncfusion and the font look more like general infrastructure that shared pages probably rely on throughout, so making them optional would mostly create ways to break the app. The compatibility call also stays unconditional on Android, because the shell is registered with a renderer that depends on it.

For the shape of the option I prefer a flags enum as an optional parameter. Two booleans would work, but a call with a bare true and false says nothing at the call site, and a third optional part would mean another parameter. A configuration callback with an options class is the heavier pattern, and it is more than two yes-or-no choices need. With SolbeLioFeatures the call reads as a statement of what the host wants, and a default of All expresses today's behaviour directly.

Maps need care because they are registered in two places. UseMauiMaps sits in the chain, while CustomMapHandler is added for CustomMap among the Android handlers. If only the chain call were conditional, Android would keep a handler for a map control whose library set-up never ran. So the features value has to travel into ConfigureHandlers, and the same Maps flag has to guard both places. The barcode reader has only its own call in the chain, so one condition covers it there.

Conditions do not fit inside a fluent chain, so the first part of the method becomes separate statements on the same builder. The old chain threads the builder from call to call, and these extension methods configure it in place, so ignoring their return values loses nothing. I keep the sequence as it is: handlers, compatibility on Android, maps, popups, barcode reader, and then the remaining chain, which still supplies the return value. The map handler also keeps its position between the Picker handler and the shell registration.

Take a plain builder.InitializeSolbeLio(). Today it registers maps and the barcode reader; under the new lines features is All, which is 3, both HasFlag checks are true, and the same calls run. Now take a host that wants scanning but no maps. Today it cannot say so. With SolbeLioFeatures.BarcodeReader, which is 2, the Maps check is false, so neither UseMauiMaps nor the CustomMap registration runs, while UseBarcodeReader still does. Passing None skips both parts and leaves the rest of the set-up intact.

The price of leaving a part out is that its controls have no handler, so a page that shows one would probably fail when it is displayed. I do not want to hide that behind a silent fallback, so the parameter documentation says that such controls must not be shown. Whether shared pages contain a map or a scanner is for the host to check before it opts out. The parameter is source compatible for ordinary calls, but a separately compiled assembly that calls the method has to be rebuilt, because the signature itself changes.

A test should build a MauiAppBuilder with the default and confirm that both parts are registered, then build one with each single flag and one with None. On Android the case worth pinning most firmly is that without Maps there is no handler for CustomMap, while the Picker and shell registrations remain. That protects the link between the two map registrations, which is the part a later change could most easily break.

@@ -28,17 +28,32 @@
     /// Registers the app's handlers, then the library hosts, Maps, the barcode reader, Skia,
     /// Syncfusion and the icon font. Call it once on the builder.
     /// </summary>
+    /// <param name="features">
+    /// The optional parts to register, by default all of them. A part that is left out has no
+    /// handlers, so its controls must not be shown.
+    /// </param>
     public static MauiAppBuilder InitializeSolbeLio(
-        this MauiAppBuilder mauiAppBuilder)
+        this MauiAppBuilder mauiAppBuilder,
+        SolbeLioFeatures features = SolbeLioFeatures.All)
     {
+        mauiAppBuilder.ConfigureHandlers(features);
+#if ANDROID
+        mauiAppBuilder.UseMauiCompatibility();
+#endif
+
+        if (features.HasFlag(SolbeLioFeatures.Maps))
+        {
+            mauiAppBuilder.UseMauiMaps();
+        }
+
+        mauiAppBuilder.ConfigureMopups();
+
+        if (features.HasFlag(SolbeLioFeatures.BarcodeReader))
+        {
+            mauiAppBuilder.UseBarcodeReader();
+        }
+
         return mauiAppBuilder
-            .ConfigureHandlers()
-#if ANDROID
-            .UseMauiCompatibility()
-#endif
-            .UseMauiMaps()
-            .ConfigureMopups()
-            .UseBarcodeReader()
             .UseSkiaSharp()
            .ConfigureSyncfusionCore()
             .ConfigureFonts(fonts => fonts.AddFont("taskicon.ttf", "TaskIcon"));
@@ -46,10 +61,12 @@
 
     /// <summary>
     /// Replaces the default handlers for the standard controls app-wide, so every Entry, Label,
-    /// Picker and similar control uses the custom versions.
+    /// Picker and similar control uses the custom versions. The custom map is only included when
+    /// <paramref name="features"/> contains <see cref="SolbeLioFeatures.Maps"/>.
     /// </summary>
     private static MauiAppBuilder ConfigureHandlers(
-        this MauiAppBuilder mauiAppBuilder)
+        this MauiAppBuilder mauiAppBuilder,
+        SolbeLioFeatures features)
     {
         return mauiAppBuilder.ConfigureMauiHandlers(handlers =>
         {
@@ -58,7 +75,10 @@
             handlers.AddHandler<DatePicker, CustomDatePickerHandler>();
             handlers.AddHandler<Editor, CustomEditorHandler>();
             handlers.AddHandler<Picker, CustomPickerHandler>();
-            handlers.AddHandler<CustomMap, CustomMapHandler>();
+            if (features.HasFlag(SolbeLioFeatures.Maps))
+            {
+                handlers.AddHandler<CustomMap, CustomMapHandler>();
+            }
             // The shell is registered with a renderer through the compatibility layer. This
             // depends on UseMauiCompatibility being in the chain.
             handlers.AddHandler<SolbeLioShell, SolbeLioShellRenderer>();
@@ -71,3 +91,20 @@
         });
     }
 }
+
+/// <summary>
+/// The optional parts that <see cref="MauiAppBuilderExtensions.InitializeSolbeLio"/> can register.
+/// </summary>
+[Flags]
+public enum SolbeLioFeatures
+{
+    None = 0,
+
+    /// <summary>Map support, including the handler for the custom map control.</summary>
+    Maps = 1,
+
+    /// <summary>The barcode reader.</summary>
+    BarcodeReader = 2,
+
+    All = Maps | BarcodeReader
+}
